Code that only looks up appendices or checks their state has to depend on the complete asynchronous appendix client, which can also book draft entries, change appendix numbers, create appendices and start settlement. Nothing in the type of such a consumer shows that it is read-only, and any stand-in for it has to cover every command as well.

Let consumers depend on just the asynchronous calls that take a request, without the commands or the inherited client contract. Existing users of the full client must keep compiling and get the same results, and the documentation should explain the division.

IAppendixApiServiceAsyncClient is one flat contract today. Its header comment sums up the mix: the calls book draft entries, change an appendix number, check booking, export and financial-entry state, create the next appendix for a draft, and read appendices in several ways. The declaration also extends IAppendixApiServiceClient, so anyone who accepts this type takes on that contract too. There is no smaller asynchronous type to ask for.

The signatures already carry a clean dividing line. CheckAppendixHasFinancialEntriesAsync, GetAppendixAsync and GetFirstPdfAttachmentInfosByAppendixNumbersAsync each take a request object, while CreateNextAppendixForDraftAsync, LinkIncomingEmailToAppendixAsync and StartAppendixSettlementAtBookingAsync each take a command object. I use that distinction as the rule, because it needs no judgement call per method. ExportMediaItemAsAppendixAttachmentToEconomicAsync shows why that helps: it sits directly above GetAppendixAsync, but it takes a command, so it belongs with the commands. Whoever adds a call later can place it by looking at its parameter type.

I introduce IAppendixReadApiServiceAsyncClient for the request calls and let IAppendixApiServiceAsyncClient extend it alongside IAppendixApiServiceClient. The read contract itself extends nothing. If it inherited IAppendixApiServiceClient, a read-only consumer would again be tied to whatever that interface declares, which is half of the problem. The full contract keeps that base, so its obligations stay what they are.

I considered declaring the read calls a second time in a separate, unrelated interface. That would leave two copies of each signature to keep in step, and the full client could not be passed where the read contract is expected unless the implementation listed both. Splitting off the commands and turning the existing name into an empty combination of two new interfaces is also possible, but nothing here calls for a commands-only type. One new contract with the established name on top of it is the smaller step.

Take a class that shows whether an appendix has financial entries. With a parameter of type IAppendixApiServiceAsyncClient it can call CheckAppendixHasFinancialEntriesAsync, and the compiler accepts CreateNextAppendixForDraftAsync on the same variable just as readily. With a parameter of type IAppendixReadApiServiceAsyncClient the first call still returns Task<Response<CheckAppendixHasFinancialEntriesResult>>, while the second no longer compiles. A test double for that class then needs no CreateNextAppendixForDraftAsync or StartAppendixSettlementAtBookingAsync at all.

For the full type nothing changes at the call site. GetAppendixAsync called with a GetAppendixRequest on an IAppendixApiServiceAsyncClient is found today as a member of that interface and afterwards as an inherited one, and in both cases the expression is a Task<Response<GetResult<Appendix>>>. The point-of-sale bookkeeping code resolves the full interface and awaits ChangeAppendixNumberAsync; that method stays declared where it is, with the same CommandResult<ChangeAppendixNumberResultCode> inside the response. AppendixApiServiceClient implements the methods as ordinary public members, and those satisfy inherited interface members without any change to the class.

Two kinds of code are sensitive to where a member is declared. An explicit implementation that names IAppendixApiServiceAsyncClient in front of a read method would have to name the read contract instead, and reflection that enumerates only the methods declared directly on the full interface would miss the inherited ones. I know of no such use, but other implementations, test doubles and any proxy generation still have to be checked. The container probably has no registration for the new type either, so a consumer should be handed the resolved full client as the narrower type until one is added.

The commands that move keep their MustUseReturnValue attribute, signatures and relative order, so the analyzer hint goes with them. The comment on ChangeAppendixNumberAsync compares it with every other command here, and that reads better once only commands surround it. The comment about both batch checks stays with the request calls. The header does need rewriting, since it speaks of one contract, and each interface gets a short summary stating the request and command rule.

The useful check is mostly one of compilation. A test can assign an AppendixApiServiceClient, or a double of the full interface, to a variable of the read type and call GetAppendixByNumberAsync through both references, expecting the same result. A second test can assert by reflection that every method on the read contract has a single parameter whose type name ends in Request, and that the contract does not inherit IAppendixApiServiceClient. That would catch a command slipping into the read side later.

@@ -1,10 +1,11 @@
 /*
- * Declares the awaitable client contract for appendices and, by extending
- * IAppendixApiServiceClient, also requires whatever that interface declares. Each method takes one
- * request or command object and returns a Task of a Response. The calls book draft entries, change
- * an appendix number, check booking, export and financial-entry state, create the next appendix
- * for a draft, read appendices in several ways, and link incoming email or report attachment
- * changes.
+ * Declares the awaitable client contracts for appendices. Each method takes one request or command
+ * object and returns a Task of a Response. IAppendixReadApiServiceAsyncClient holds the calls that
+ * take a request: they check booking, export and financial-entry state and read appendices in
+ * several ways. IAppendixApiServiceAsyncClient adds the calls that take a command: they book draft
+ * entries, change an appendix number, create the next appendix for a draft, export a media item,
+ * link incoming email, report attachment changes and start settlement. By extending
+ * IAppendixApiServiceClient it also requires whatever that interface declares.
  */
 using Qualara.Communication.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Attributes;
@@ -15,7 +16,11 @@
 
 namespace Qualara.Accounting.Web.ServiceClients;
 
-public interface IAppendixApiServiceAsyncClient : IAppendixApiServiceClient
+/// <summary>
+/// The full client: every call that takes a command is declared here, and the calls that take a
+/// request are inherited from <see cref="IAppendixReadApiServiceAsyncClient"/>.
+/// </summary>
+public interface IAppendixApiServiceAsyncClient : IAppendixApiServiceClient, IAppendixReadApiServiceAsyncClient
 {
 	/// <summary>
 	/// The single-appendix and multi-appendix booking calls share the BookDraftEntriesResult type,
@@ -34,6 +39,28 @@
 	[MustUseReturnValue]
 	Task<Response<CommandResult<ChangeAppendixNumberResultCode>>> ChangeAppendixNumberAsync(ChangeAppendixNumberCommand command);
 
+	[MustUseReturnValue]
+	Task<Response<CreateAppendixResult>> CreateNextAppendixForDraftAsync(CreateNextAppendixForDraftCommand command);
+
+	[MustUseReturnValue]
+	Task<Response<ExportMediaItemAsAppendixAttachmentToEconomicResult>> ExportMediaItemAsAppendixAttachmentToEconomicAsync(ExportMediaItemAsAppendixAttachmentToEconomicCommand command);
+
+	[MustUseReturnValue]
+	Task<Response<LinkIncomingEmailToEntityResult>> LinkIncomingEmailToAppendixAsync(LinkIncomingEmailToAppendixCommand command);
+
+	[MustUseReturnValue]
+	Task<Response<Unit>> NotifyAppendixSourcesAttachmentsChangedAsync(NotifyAppendixSourcesAttachmentsChangedCommand command);
+
+	[MustUseReturnValue]
+	Task<Response<Unit>> StartAppendixSettlementAtBookingAsync(StartAppendixSettlementAtBookingCommand command);
+}
+
+/// <summary>
+/// The calls that take a request, for consumers that only look up appendices or check their state.
+/// Calls that take a command belong in <see cref="IAppendixApiServiceAsyncClient"/>.
+/// </summary>
+public interface IAppendixReadApiServiceAsyncClient
+{
 	/// <summary>
 	/// Both batch checks return a list of KeyedResult&lt;int, bool&gt;, giving one flag per int
 	/// key, instead of the single bool that CheckAppendixExportedToEconomicAsync returns.
@@ -51,12 +78,6 @@
 	Task<Response<CheckAppendixHasFinancialEntriesResult>> CheckAppendixHasFinancialEntriesAsync(CheckAppendixHasFinancialEntriesRequest request);
 
 	[MustUseReturnValue]
-	Task<Response<CreateAppendixResult>> CreateNextAppendixForDraftAsync(CreateNextAppendixForDraftCommand command);
-
-	[MustUseReturnValue]
-	Task<Response<ExportMediaItemAsAppendixAttachmentToEconomicResult>> ExportMediaItemAsAppendixAttachmentToEconomicAsync(ExportMediaItemAsAppendixAttachmentToEconomicCommand command);
-
-	[MustUseReturnValue]
 	Task<Response<GetResult<Appendix>>> GetAppendixAsync(GetAppendixRequest request);
 
 	[MustUseReturnValue]
@@ -70,13 +91,4 @@
 
 	[MustUseReturnValue]
 	Task<Response<List<KeyedResult<int, AppendixAttachmentInfo>>>> GetFirstPdfAttachmentInfosByAppendixNumbersAsync(GetFirstPdfAttachmentInfosByAppendixNumbersRequest request);
-
-	[MustUseReturnValue]
-	Task<Response<LinkIncomingEmailToEntityResult>> LinkIncomingEmailToAppendixAsync(LinkIncomingEmailToAppendixCommand command);
-
-	[MustUseReturnValue]
-	Task<Response<Unit>> NotifyAppendixSourcesAttachmentsChangedAsync(NotifyAppendixSourcesAttachmentsChangedCommand command);
-
-	[MustUseReturnValue]
-	Task<Response<Unit>> StartAppendixSettlementAtBookingAsync(StartAppendixSettlementAtBookingCommand command);
 }
